Silver blocks ignore their payout count. Every other mineral type drops as many pickups as the block's numberToSpawn says, but a silver block always drops exactly one gray cube. Analytics still reports numberToSpawn for it, so a silver block set to 3 drops one piece and is logged as 3. Designers cannot make richer silver veins.

Silver should follow the same count as the other minerals, with the pieces lined up the same way. A silver block with a count of zero or less should still drop one piece, as it does today, so existing blocks never come up empty.

Inside the OnMineralTriggered callback, Gem, Gold, Tech and Coal each loop from 0 to numberToSpawn. Each pass instantiates a prefab at the block position plus i * 0.25 on x. The Silver branch has no loop. It builds one primitive cube half a unit above the block, scales it to half size, tints it gray, adds a Mineral with type Silver and hands it to CollectorBase. The comment there and the doc on numberToSpawn both say the count is ignored for Silver. The shared analytics call after the branches still passes numberToSpawn for every type, Silver included, so for silver blocks the reported count and the dropped count disagree.

The cause is simple. Silver has no prefab slot, so it was written as a one-off inline construction instead of joining the prefab loops. The fix is to make the silver construction repeatable and then loop over it.

I will move the cube construction into a small private method that takes the piece index. It applies the same 0.25-per-index x shift as the prefab loops, on top of the existing half-unit lift. The Silver branch then loops and calls it once per piece.

A shared "spawn n pickups" helper for all five types would be tidier, but the other four paths instantiate prefabs and Silver builds a primitive. Folding them together would touch four working branches for no gain here. I also keep the primitive approach rather than adding a silver prefab slot. The branch comment and the prefab slot list (0 Gold, 1 Tech, 2 Gem, 3 Coal) show there is no silver slot, and adding one would reach into CollectorBase, which this change should not touch.

The edge case that matters is a non-positive count. Today a silver block with numberToSpawn 0 still drops one cube, because the count is never read. If I just looped to numberToSpawn, those blocks would start dropping nothing. BlockGenerator probably leaves the count at its default for some blocks, so that is a real risk. I clamp the silver loop count with Mathf.Max(1, numberToSpawn), which keeps today's single cube for zero or negative counts.

The other types keep their current behavior of dropping nothing for a zero count; I leave them alone. The analytics call stays as it is. It reports numberToSpawn, which now matches the dropped count for any silver block with a count of one or more. Only the zero-or-below case still reports a number lower than what drops, exactly as before, and I leave that reporting unchanged.

Two comments become false and need rewording. The numberToSpawn doc says Silver always yields one, and the Silver branch comment says numberToSpawn is ignored. The new method gets its own short summary describing the placement. The local in the new method is named silverMineral so it does not shadow the mineral field.

Take a silver block with numberToSpawn 3 at the origin. Today one cube appears at (0, 0.5, 0) and analytics reports Silver with 3. Afterwards three cubes appear at (0, 0.5, 0), (0.25, 0.5, 0) and (0.5, 0.5, 0), each registered with CollectorBase, and analytics still reports 3. With numberToSpawn 0, both before and after, one cube appears at (0, 0.5, 0) and analytics reports 0.

The cubes are half a unit wide and sit 0.25 apart, so neighbors overlap by half their width. This mirrors the spacing of the prefab pickups. Whether overlapping colliders matter for pickup probably depends on Mineral and still has to be checked. A test should build a silver block, set numberToSpawn to 3, break it, and assert that three Silver minerals reach CollectorBase. It should also cover counts of 0 and -1 and assert exactly one each time. A Gold block with 0 should still yield none, which pins that the clamp applies only to Silver.

@@ -83,8 +83,8 @@
 
     public bool IsDug = false;
     /// <summary>
-    /// Number of pickups for Gem, Gold, Tech and Coal; Silver always yields one, and analytics
-    /// reports this count for traps too.
+    /// Number of pickups for Gem, Gold, Tech, Coal and Silver; Silver still yields one when this is
+    /// zero or below, and analytics reports this count for traps too.
     /// </summary>
     public int numberToSpawn;
     public Color32 blockHighlightDigColor;
@@ -145,15 +145,14 @@
                 }
                 else if (mineral == MineralType.Silver)
                 {
-                    // Silver uses no prefab: a gray half-size cube is built half a unit above the
-                    // block and given a Mineral component, and numberToSpawn is ignored.
-                    GameObject silverObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                    silverObj.transform.position = transform.position + Vector3.up * 0.5f;
-                    silverObj.transform.localScale = Vector3.one * 0.5f;
-                    silverObj.GetComponent<Renderer>().material.color = UnityEngine.Color.gray;
-                    var mineral = silverObj.AddComponent<Mineral>();
-                    mineral.Type = Mineral.MineralType.Silver;
-                    CollectorBase.Instance.AddMineral(mineral);
+                    // Silver uses no prefab: each piece is a gray half-size cube built by
+                    // SpawnSilverPickup. It follows numberToSpawn like the other types but always
+                    // yields at least one piece, so blocks with a count of zero keep dropping one.
+                    int silverCount = Mathf.Max(1, numberToSpawn);
+                    for (int i = 0; i < silverCount; i++)
+                    {
+                        SpawnSilverPickup(i);
+                    }
                 }
                 else if (mineral == MineralType.Coal)
                 {
@@ -315,6 +314,20 @@
         WeaponDiscoveryManager.Instance.canDropWeapons = false;
         WeaponDiscoveryManager.Instance.OnDropSpawnedButNotPicked();
     }
+    /// <summary>
+    /// Builds one silver pickup as a gray half-size cube half a unit above the block, shifted along
+    /// x by index times 0.25 so several pieces line up like the prefab pickups.
+    /// </summary>
+    void SpawnSilverPickup(int index)
+    {
+        GameObject silverObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        silverObj.transform.position = transform.position + Vector3.up * 0.5f + new Vector3(index * 0.25f, 0f, 0f);
+        silverObj.transform.localScale = Vector3.one * 0.5f;
+        silverObj.GetComponent<Renderer>().material.color = UnityEngine.Color.gray;
+        var silverMineral = silverObj.AddComponent<Mineral>();
+        silverMineral.Type = Mineral.MineralType.Silver;
+        CollectorBase.Instance.AddMineral(silverMineral);
+    }
     private void OnDisable()
     {
         if (hoverAction != null)
